Page images are written to the cache exactly as the renderer returns them, so nothing marks where the sheet ends. A mostly white page shown on a light background runs into its surroundings, and it is hard to tell where to place something near a margin or where one page stops. Each newly rendered page should look like a sheet of white paper with a thin, light grey edge that looks about equally thin at higher render qualities. Content that reaches the margin must stay readable, and the image must keep its pixel size. Images already in the cache may stay as they are.

The render step asks the renderer for a page image and saves that image straight to a temporary PNG, which is then moved to the page's name. Nothing happens to the picture in between. Whatever the renderer paints is what the user sees, and a page image carries no sign of its own border. For a typical form, with black text on white and wide margins, the outermost pixels are plain white, so on a light background the sheet has no visible end.

The viewer builds one PageList from the renderer, the cache directory, the quality and a pixel limit, and passes GetPageAsync and Invalidate to its image loader. The images therefore go to the screen as they come out of here. The viewer could instead put a border around its image element. Whether its markup already does something of the kind still has to be checked, because two outlines would look clumsy. I prefer to do it here: the picture is finished once, on the worker thread, and everything that reads the file gets the same look.

The obvious shortcut is to open a Graphics on the returned image and draw on it. That rests on the pixel format: GDI+ refuses a Graphics for an indexed bitmap, and the renderer's return type is only Image. I would rather paint a new Bitmap of the same width and height, clear it to white, draw the page on it and then draw the edge. It costs a second bitmap for the duration of the save, about 3.4 MB for an 816 x 1056 page at four bytes per pixel, and since pages render one at a time there is only ever one such copy per list.

The white ground has a second use. If the renderer leaves unpainted areas transparent, the saved PNG today is transparent there too, and the page takes on whatever colour lies behind it. The renderer probably fills its background already, in which case clearing to white makes no visible difference. If it does not, the sheet now looks like paper either way, which an outline around a see-through page would not achieve.

The image must not grow. Anything the viewer places on top of a page, such as a field or a signature box, is probably positioned in proportion to the page image, and a frame added outside would shift all of it by a pixel or more. So the edge lies within the existing pixels, and I note that on GetRenderArea. The new bitmap also takes over the horizontal and vertical resolution of the rendered image, because a WPF bitmap derives its natural size from those values and a different default could change how large the page appears.

Drawing inside the area means the edge covers the outermost pixels of the page. An opaque grey would wipe out content there, which matters for scans and full-bleed letterheads. I use black with an alpha of 64 out of 255 instead. On white this gives 255 times 191/255, so a grey of 191, clearly visible but quiet. A black pixel at the margin stays black, and a mid grey of 128 becomes about 96. The content is darkened slightly and never replaced.

With a translucent colour the corners need care. If four full-length strips overlapped, each corner would be blended twice and show as a darker dot. The top and bottom strips therefore run the full width, and the left and right strips fill only the height between them. Plain filled rectangles at whole pixel positions also avoid the question of how a wide pen is centred on its line.

The width has to follow the scale of the picture. At a higher quality the image has more pixels and is probably shown at the same size on screen, so a fixed one-pixel line would fade as the quality rises. I divide the image width by the page width at 96 per inch, round the result and use at least one pixel. A 612 x 792 pt page at quality 1 gives 816 x 1056 px, a ratio of 1 and an edge of one pixel. At quality 2 with no limit in the way it gives 1632 x 2112 px, a ratio of 2 and an edge of two pixels.

When the pixel budget halves the first example to 408 x 528, the ratio is 0.5 and the lower bound keeps the edge at one pixel. Scaled up on screen that line looks a little heavier, but there is nothing thinner to draw. I take the ratio from the finished image and do not rework the scale arithmetic in GetRenderArea, since multiplying in another order could tip a rounded size by one pixel.

Very small images need an upper bound. A render area can shrink to a single pixel, and an edge there would be the whole picture. I limit the width to a sixteenth of the shorter side in whole pixels, so an image under 16 pixels on that side gets no edge at all, while at 816 pixels the limit is 51 and never matters in normal use. The same limit keeps the two opposite strips from meeting on a tiny page rendered at a very high quality.

Images already in the cache folder are not touched. If that folder outlives a session, pages rendered earlier keep their old look until they are invalidated or the folder changes. Giving the files a new name would force everything to render again, but it would alter the cache layout for the sake of an outline, and that is not worth it. I state on GetPageAsync that a cached image is returned as it is.

A test should render a page with a white margin and check that a corner pixel and a pixel halfway along each side are the same light grey, which also catches double blending. It should check that the pixel just inside the edge is still white, that the image has the size GetRenderArea describes, and that quality 2 gives a two-pixel edge. A page with a budget small enough to push the shorter side below 16 pixels should come out with no edge. The existing expectation that repeated requests return the same path holds, because the path does not depend on any of this.

@@ -11,9 +11,18 @@
     /// <summary>
     /// Page images of one open document, rendered on demand on a worker thread and kept as PNG
     /// files in a cache folder, so a page is rendered once per document version and quality.
+    /// Each image shows its page as a sheet of white paper with a thin edge, so the page stands
+    /// out from a light background.
     /// </summary>
     public class PageList
     {
+        // The edge takes at most this fraction (one sixteenth) of an image's shorter side, so it
+        // never hides a tiny page.
+        private const int EdgeShareLimit = 16;
+        // Translucent black: light grey on white paper, while content that reaches the edge of
+        // the page still shows through.
+        private static readonly Color EdgeColor = Color.FromArgb(64, 0, 0, 0);
+
         private readonly object _renderLock = new object();
         private readonly PDFRender _renderer;
         private readonly string _cacheDirectory;
@@ -31,7 +40,8 @@
 
         /// <summary>
         /// Returns the path of the zero-based page's cached image, rendering it first when it is
-        /// not cached yet. Pages render one at a time.
+        /// not cached yet. Pages render one at a time. An image that is already in the cache
+        /// folder is returned as it is, also when it was rendered without the sheet's edge.
         /// </summary>
         public Task<string> GetPageAsync(int pageIndex, CancellationToken cancellationToken)
         {
@@ -58,11 +68,12 @@
 
                     Directory.CreateDirectory(_cacheDirectory);
                     using (Image image = _renderer.RenderPageImage(pageIndex, GetRenderArea(pageIndex)))
+                    using (Bitmap sheet = CreateSheet(image, GetEdgeWidth(pageIndex, image)))
                     {
                         // Written under another name and moved, so a file with the page's name is
                         // always complete.
                         string tmp = path + ".tmp";
-                        image.Save(tmp, ImageFormat.Png);
+                        sheet.Save(tmp, ImageFormat.Png);
                         File.Move(tmp, path);
                     }
                     return path;
@@ -99,7 +110,7 @@
         /// <summary>
         /// Page points at 96 per inch times the quality, shrunk to the pixel budget: a 612 x 792
         /// pt page at quality 1 is 816 x 1056 px; with a budget of 215424 px it is halved to
-        /// 408 x 528.
+        /// 408 x 528. The sheet's edge is drawn inside this area and does not change its size.
         /// </summary>
         private Pdf.Rectangle GetRenderArea(int pageIndex)
         {
@@ -119,6 +130,64 @@
             };
         }
 
+        /// <summary>
+        /// Width in pixels of the edge for a rendered page: one pixel at 96 per inch, growing
+        /// with the quality so that it looks equally thin, and 0 when the image is too small.
+        /// </summary>
+        private int GetEdgeWidth(int pageIndex, Image image)
+        {
+            int widest = Math.Min(image.Width, image.Height) / EdgeShareLimit;
+            if (widest == 0)
+            {
+                return 0;
+            }
+
+            SizeF size = _renderer.GetPageSize(pageIndex);
+            double scale = image.Width / Dpis.Convert((double)size.Width, Dpis.Document, Dpis.Screen);
+            return (int)Math.Min(widest, Math.Max(1, Math.Round(scale)));
+        }
+
+        /// <summary>
+        /// Copies the rendered page onto white paper of the same pixel size and resolution and
+        /// draws the edge on it. The caller disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap CreateSheet(Image page, int edgeWidth)
+        {
+            var sheet = new Bitmap(page.Width, page.Height);
+            try
+            {
+                sheet.SetResolution(page.HorizontalResolution, page.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(sheet))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(page, 0, 0, page.Width, page.Height);
+                    if (edgeWidth > 0)
+                    {
+                        DrawEdge(graphics, page.Width, page.Height, edgeWidth);
+                    }
+                }
+                return sheet;
+            }
+            catch
+            {
+                sheet.Dispose();
+                throw;
+            }
+        }
+
+        private static void DrawEdge(Graphics graphics, int width, int height, int edgeWidth)
+        {
+            // The strips do not overlap, as the translucent colour would darken the corners.
+            int sideHeight = height - 2 * edgeWidth;
+            using (var brush = new SolidBrush(EdgeColor))
+            {
+                graphics.FillRectangle(brush, 0, 0, width, edgeWidth);
+                graphics.FillRectangle(brush, 0, height - edgeWidth, width, edgeWidth);
+                graphics.FillRectangle(brush, 0, edgeWidth, edgeWidth, sideHeight);
+                graphics.FillRectangle(brush, width - edgeWidth, edgeWidth, edgeWidth, sideHeight);
+            }
+        }
+
         private string GetPagePath(int pageIndex)
         {
             return Path.Combine(_cacheDirectory, pageIndex + ".png");
